When a player has chosen a tactic to put in the deck and is asked which deck card it should replace, switching to another class abandons the choice. The new deck appears in its normal layout, and the player has to find the same tactic and ask to use it again. Let the pending choice carry over to the newly selected deck, so the player goes straight on to picking the card to replace. If the tactic does not suit the new class, or is not among the found cards available for it, the swap should end as it does now.

OnDeckChangeRequest treats a class change as a clean slate. It sets State.Normal, moves both working models to the new index, rebuilds the available cards and the deck, sets State.Normal again and snaps the view. Nothing in that sequence asks whether a swap is waiting for its deck card, so a player who is halfway through one loses it without a word. The tactic they picked is often just as usable on the new deck, which makes the restart pure repetition.

The intent is already held in cardToAddToDeck, but the object itself should not be reused. Each found card is constructed with workingModel.ClassIndex, so a card made before the switch belongs to the old class. PopulateAvailableCards makes a new one for the new class during the rebuild, and that is the one the swap needs. I therefore remember only the tactic Id across the change and look up the fresh card afterwards. To make that possible, foundCards keeps the found cards by Id, emptied where the view's available list is cleared and filled where each card is handed to the view.

That lookup also answers one of the eligibility questions for free. A tactic that already sits in the newly selected deck is skipped by the rebuild, and one without parameters for its level never reaches AddAvailableCard, so neither is in foundCards and neither swap comes back. The remaining question is the class limit, which OnRequestUseTactic already decides inline. I move that expression, without its redundant second null test, into SuitsCurrentClass, so that using a tactic and carrying one over cannot drift apart.

I consider sending the card back through OnRequestUseTactic, since it ends in the same place. It is the wrong entry point: its comment says a card of another class brings up the switch-class popup, and a player who has just chosen a class should not be asked to change it again. It would also count as a second use request, although the player made only one. Calling ShowSwappableCards directly sets up the choice on the new deck and nothing more.

Order matters in two places. The Id has to be read before the swap is cancelled, because CancelSwap clears the card. The resumed swap has to come last, after PopulateDeck has put the new cards in place and after the second ChangeState(State.Normal), which would otherwise undo the swap layout straight away. I also read the state rather than testing the card for null, because a finished swap can leave cardToAddToDeck set, and a later class change must not bring that old choice back.

Take a pending tactic with Id "kick" and no limitedClass, with the player moving from index 0 to index 1. Today the handler finishes in State.Normal and "kick" is just another available card. With the change, pendingTacticId is "kick", the rebuild stores a card made for index 1, SuitsCurrentClass returns true and the swap prompt returns on the new deck. If the same tactic has a limitedClass whose Id is "a" while the new ClassId is "b", the lookup succeeds but the class check fails, and the screen stays in State.Normal as it does now.

With no swap pending, pendingTacticId is null and the models, lists and snap run in the same order as before; the one difference is that leftover swap references are cleared. Asking for the class that is already selected while a swap is pending now keeps the swap alive, which I think fits the idea better than dropping it. DeckController stays mapped to ViewType.TacticSelection, and no public member changes. What I still want to check on a device is that SnapToObject and the scroll to the deck do not pull against each other when one follows the other; they probably act on different parts of the screen.

Tests should pin down four class changes: a pending tactic that fits, one limited to another class, one already in the target deck, and a change made after a swap has completed. Only the first should end in State.SwapCard, and its cardToAddToDeck should be the newly built card rather than the earlier object.

@@ -51,6 +51,11 @@
     private TacticCard cardToAddToDeck;
     private TacticCard cardToRemoveFromDeck;
     /// <summary>
+    /// The found cards in the available list, by tactic Id. PopulateAvailableCards refills it, so
+    /// every card in it was built for the current class index.
+    /// </summary>
+    private readonly Dictionary<string, TacticCard> foundCards = new Dictionary<string, TacticCard>();
+    /// <summary>
     /// Recorded on each Normal-state card tap so the info and upgrade views can open from that
     /// card's position.
     /// </summary>
@@ -193,7 +198,7 @@
 
       // A card with no limitedClass suits any class. Otherwise its class Id must equal the working
       // model's ClassId, or the switch-class popup is shown instead.
-      bool classIsNotRequiredOrApplies = tacticCard.limitedClass == null || (tacticCard.limitedClass != null && tacticCard.limitedClass.Id == workingModel.ClassId);
+      bool classIsNotRequiredOrApplies = SuitsCurrentClass(tacticCard);
       
       if (classIsNotRequiredOrApplies) 
       {
@@ -338,24 +343,53 @@
     /// <summary>
     /// Both working models switch to the new class index before the lists are rebuilt, because
     /// PopulateAvailableCards and PopulateDeck read ClassIndex. Normal state is set both before and
-    /// after the rebuild.
+    /// after the rebuild. A swap that was still waiting for its deck card then resumes on the new
+    /// deck, if the tactic can go there.
     /// </summary>
     private void OnDeckChangeRequest(string snapTargetName, int index) 
     {
+      // Read before CancelSwap clears the card. The state decides whether a swap is pending,
+      // because cardToAddToDeck can stay set after a finished swap.
+      string pendingTacticId = state == State.SwapCard ? cardToAddToDeck.Id : null;
+
       DLSManager.DispatchEvent("ON_FIGHTER_SELECTED_" + index);
-      ChangeState(State.Normal);
+      CancelSwap();
       workingModel.SetClass(index);
       customiseWorkingModel.SetClass(index);
       PopulateAvailableCards();
       PopulateDeck();
       ChangeState(State.Normal);
       view.SnapToObject(snapTargetName);
+
+      if (pendingTacticId != null)
+      {
+        ResumeSwap(pendingTacticId);
+      }
+    }
+
+    /// <summary>
+    /// Takes up a swap again after a class change, using the card built for the new class. Nothing
+    /// happens if the tactic is not an available found card or is limited to another class.
+    /// </summary>
+    private void ResumeSwap(string tacticId)
+    {
+      TacticCard card;
+      if (foundCards.TryGetValue(tacticId, out card) && SuitsCurrentClass(card))
+      {
+        ShowSwappableCards(card);
+      }
+    }
+
+    private bool SuitsCurrentClass(TacticCard tacticCard)
+    {
+      return tacticCard.limitedClass == null || tacticCard.limitedClass.Id == workingModel.ClassId;
     }
 
     private void PopulateAvailableCards() 
     {
       // Add "Found" cards.
       view.ClearAvailableCards();
+      foundCards.Clear();
 
       // Walks every selectable static tactic. Those selected for the current class are skipped
       // because they sit in the deck. Those in the working model become found cards at the
@@ -386,6 +420,7 @@
           {
             var card = new TacticCard(tactic, fighterTactic, smAvailableTactic, parameters, rarity, true, user.SoftCurrency, workingModel.ClassIndex);
             view.AddAvailableCard(card);
+            foundCards[card.Id] = card;
           }
         }
         else
